In team matches, when a whole team has been knocked out and several teammates of the last victim could serve next, the serve keeps going to whichever of them comes last in player order. In a team of three or more, one player can collect serve after serve while another never gets one. Please make the serve go round: among the teammates who may serve, it should go to whoever has waited longest since last getting it this way. Teammates should still come before the victim, and the first pick of a match should stay as it is.

The next server is chosen here only when the victim was the last active member of its team. The loop over the team then looks at each teammate, and anyone with stocks, or anyone at all in points mode, simply overwrites `nrOther` with their `playerIndex`. Nothing compares a new candidate with the one already held, so the last eligible teammate visited always wins. The comment above the block says as much, so this is a known simplification rather than an accident.

The consequence shows up in teams of three or more. Take a points match with a team visited in the order 0, 1, 2. If player 0 is the last to fall, the loop sets `nrOther` to 1 and then to 2, and player 2 serves. If player 0 is again the last to fall, the same thing happens, and so on for the whole match. Player 1 gets the serve only when player 2 is the last victim, or, when stocks count, once player 2 has run out of them.

What is missing is memory. A single death carries no information about who served earlier, so no rearrangement of the loop can spread the serve fairly. The rules object has to remember something between deaths. I know that the program sets `Rules.current` to a fresh `RulesTeam`, so an instance field is a natural place for that: a new object starts with an empty record. Whether this happens at the start of every match is probable but still worth checking. If one object lived longer, the order would just continue from the previous match, which would alter the opening pick but break nothing.

I considered counting serves per player and choosing the lowest count. It reads simply, but it goes wrong when the candidates have had unequal chances. Someone who has been the last victim many times, and was therefore passed over, would then get a run of serves in a row until the counts evened out. Remembering when each player last got the serve avoids that, because one serve is enough to send a player to the back of the queue. It is also closer to what people mean by taking turns.

Another option is to remember only the previous server and skip that player. With three players in a team that is nearly enough, but with four it could bounce between two of them and leave the third candidate out. Choosing at random would even things out over a long match and give no promise in a short one. An order number per player costs barely more than either and gives a definite answer.

So I add a small private helper class, `ServeRotation`, beside `TeamInfo`. It holds a dictionary from player index to the number of that player's latest serve, and a running count that supplies the numbers. A player with no entry reads as 0, which is lower than any real number, so someone who has never been handed the serve always comes ahead of someone who has. The count is shared by all teams. That is harmless, since only the relative order of the candidates matters, and the numbers stay comparable if a player changes team.

Ties need a decision. Two recorded serves can never share a number, so a tie occurs only between players who both stand at 0. I compare with less than or equal, which lets the later visited candidate win a tie. That keeps the opening pick exactly where it is now, at the last eligible teammate visited, and it confines the difference to later picks. A strict comparison would work equally well as a rotation but would change the first serve for no benefit.

With the same team of 0, 1 and 2 in points mode and player 0 falling last each time, the first pass compares 2 with 1, both at 0, and takes player 2, who gets number 1. On the second pass player 1 still reads 0 and player 2 reads 1, so player 2 no longer displaces player 1, and player 1 serves and gets number 2. On the third pass player 2's 1 is lower than player 1's 2, so the serve returns to player 2. Today those three picks are 2, 2, 2; afterwards they are 2, 1, 2.

The eligibility test stays in the `else if` that guards the choice, so a teammate without stocks in a stock match is never considered, however long they have waited. The preference for a teammate over the victim also stays, because the check on `nrOther` still comes before the one on `nrMe`. In a team of two there is only ever one teammate to weigh, so the rotation has nothing to decide there and the result is the same as now.

When the serve falls to the victim because no teammate can take it, I record that as well. The victim has had a serve, and if they are later a candidate after someone else's death they should not look as if they had been waiting. If neither a teammate nor the victim can serve, no branch runs and nothing is recorded. Serves decided elsewhere, before this code is reached, do not enter the record either, which is why the wanted rule speaks of serves given this way.

`RulesStrikers` and `RulesVolleyball` both derive from this class and override `_PlayerDied` with the same signature, so I leave that signature and the public constructor as they are. The helper and its field are private and cannot clash with anything there. If those overrides call the base method, which I still have to check, they pick up the rotation; if they do not, they are unaffected. The comment about the last teammate visited and the summary at the top both need new wording to match the rule.

A test should pin down the 2, 1, 2 sequence for a team of three in points mode, since it covers both the unchanged first pick and the turn taking. A second case should give one teammate no stocks in a stock match and confirm that they are skipped even though they have waited longest. A third should let the victim serve for lack of teammates, and a last one should confirm that a team of two still passes the serve to the partner every time.

@@ -2,7 +2,8 @@
  * Team rules: a kill in points mode adds a point to every member of the killer's team, so each
  * member's teamPoints holds the team total, and that total is checked against the target. The next
  * server is chosen only when the victim was the last active member of its team. A teammate with
- * stocks is preferred over the victim. GetWinners totals each team's score and marks every player
+ * stocks is preferred over the victim, and among several such teammates the serve goes to the one
+ * that has waited longest for it. GetWinners totals each team's score and marks every player
  * of each team tied for the top score as a winner.
  */
 using System;
@@ -11,6 +12,42 @@
 
 public class RulesTeam : RulesFFA
 {
+	// Remembers the order in which players were handed the serve, so that it can go round a team.
+	private class ServeRotation
+	{
+		private Dictionary<int, int> lastServes;
+		private int nrOfServes;
+
+		public ServeRotation()
+		{
+			this.lastServes = new Dictionary<int, int>();
+			this.nrOfServes = 0;
+		}
+
+		public void ServeHandedTo(int playerIndex)
+		{
+			this.nrOfServes++;
+			this.lastServes[playerIndex] = this.nrOfServes;
+		}
+
+		// True on a tie too, which only happens when neither player has been handed a serve yet.
+		public bool HasWaitedAsLong(int playerIndex, int otherIndex)
+		{
+			return GetLastServe(playerIndex) <= GetLastServe(otherIndex);
+		}
+
+		// Serves are numbered from 1, so 0 means the player has not been handed one yet.
+		private int GetLastServe(int playerIndex)
+		{
+			int lastServe;
+			if (!this.lastServes.TryGetValue(playerIndex, out lastServe))
+			{
+				return 0;
+			}
+			return lastServe;
+		}
+	}
+
 	private class TeamInfo
 	{
 		public int teamScore;
@@ -23,8 +60,11 @@
 		}
 	}
 
+	private ServeRotation serveRotation;
+
 	public RulesTeam() : base()
 	{
+		this.serveRotation = new ServeRotation();
 	}
 
 	protected override void _PlayerDied(PlayerEntity victim, PlayerEntity killer, ref int playerIdToServe)
@@ -75,9 +115,10 @@
 				}
 			});
 
-			// Inside the loop, the last teammate visited with stocks (or any teammate in points
-			// mode) wins; otherwise the victim serves if it still can. If neither can, no server
-			// is set.
+			// Among the teammates with stocks (or all teammates in points mode), the one that has
+			// waited longest since it was last handed the serve here wins. If several have never
+			// had it, the last of them visited wins. Without such a teammate the victim serves if
+			// it still can. If neither can, no server is set.
 			if (wasLast)
 			{
 				int nrMe = -1;
@@ -93,17 +134,24 @@
 					}
 					else if (playerEntity.playerData.stocks > 0 || GameSettings.current.usePoints)
 					{
-						nrOther = playerEntity.playerIndex;
+						int nrCandidate = playerEntity.playerIndex;
+						if (nrOther == -1 || serveRotation.HasWaitedAsLong(nrCandidate, nrOther))
+						{
+							nrOther = nrCandidate;
+						}
 					}
 				});
 
 				if (nrOther != -1)
 				{
 					playerIdToServe = nrOther;
+					serveRotation.ServeHandedTo(nrOther);
 				}
 				else if (nrMe != -1)
 				{
+					// The victim's own serve counts too, for when it is a candidate later on.
 					playerIdToServe = nrMe;
+					serveRotation.ServeHandedTo(nrMe);
 				}
 			}
 		}
